On the subject area screen, viewing a saved benchmark or its differences often ends with no explanation. If no saved run matches the chosen user and date, or the comparison yields no differences table, nothing happens at all. If the step has no saved benchmarks, or the stored data cannot be read, an exception escapes. Choosing a connection or user without saved runs can also fail and leave an earlier user's capture dates in place. Users should be told why there is nothing to show, and such a selection should simply leave empty lists.

Both commands that work on a saved benchmark start the same way. They fetch the collection stored under ConstantNames.SavedBenchmarkData, look for a run item whose model Id and Benchmark_Time equal the current selection, and carry on only if one is found. When none is found, the lambda just ends. To the person at the screen, a button that finds nothing looks exactly like a button that is broken.

The case where the parameter is missing is worse. The value is cast with `as`, so an absent or differently typed parameter gives null, and calling Where on null throws an ArgumentNullException. The message of that exception talks about a source argument, which says nothing about benchmarks. Each lambda also passes Benchmark_Data straight to DBHelper.ConvertXMLToDatatable, so any failure to parse the stored XML leaves the command as a raw exception.

The differences command has one more quiet ending. After the comparison it opens the dialog only if CsvCompareResults and its dtDifferences are both set. If either is null, the user sees nothing and may well conclude that the benchmark and the result are equal. These lines do not establish that, so the silence can mislead as well as annoy.

The selection chain has a related fault. The connection setter builds the user list and then assigns BIConnectionsUsers.FirstOrDefault() to SelectedBIConnectionUser. For a connection with no saved run that value is null, and the user setter reads value.Id without looking. The setter has already stored the null by then, so the object is left half updated: no user, but the capture dates of the previous one.

Take a collection that holds only runs for the mapping Sales, with model Id 5 captured at 10:00:00. The user picks Sales, then Finance. At present the user list becomes empty, null is stored, value.Id throws a NullReferenceException, and neither the user nor the connection change notification is raised. The dates still offer 10:00:00, although there is no user they belong to.

With the new lines the same step stores null, replaces the dates with an empty list, sets the selected date to default(DateTime) and raises the notifications. If the user then asks to view the benchmark, the lookup finds nothing for that empty date and the message reads "Select a connection, a user and a capture date first." That is something the user can act on, where today there is only an exception.

For the commands, I put the lookup and the conversion in one private method, ReadSelectedBenchmark, which either returns a table or explains the problem and returns null. The two lambdas contain the same query and the same conversion, and adding four failure cases to each copy would invite them to drift apart. With one reader, both buttons give the same answer for the same selection, and each lambda only has to check for null.

The reader keeps the causes apart because the remedies differ. A missing collection means the step has nothing saved. A failed match with a real date names that date and the connection. A failed match with the default date asks for a selection. I test the date only after the lookup has failed, so a run that really carried the default timestamp would still be found as it is now.

The second example is a run for Id 5 at 10:00:00 whose XML is cut off in the middle. Today the parser's exception, assuming the conversion throws on malformed input, escapes from the command. With the new lines it is caught around that one call, and the user reads that the benchmark captured at that time for Sales could not be read, followed by the exception's own text. A null table from the conversion ends in the same message with its own reason, so that case does not turn into a new silence.

I catch Exception there because the kinds of failure inside the conversion are not something this class should have to know, and the try block holds nothing beyond the conversion and a null test. I deliberately do not wrap GenerateSubjectAreaTables or DiffCompareTables. Those run against current data, and a failure there is a different problem from a bad benchmark; blaming the saved run for it would be wrong. Exceptions from them continue to propagate as they do today.

For the missing differences table I use wording that states only what is known: no table was produced, and this does not confirm a match. Saying "no differences found" would be friendlier, but it would claim more than a null reference proves. Whether the comparison ever returns null for equal tables still has to be checked in FilterDataTable_Report, and the text holds either way. CsvCompareResults is assigned as before, including when the result is null.

The setters stay free of dialogs. They probably run while a saved step is loading and as bindings settle, and a message box there would appear without anyone having asked for anything. Emptying the lists is enough, since the commands explain the situation when the user acts. A binding may also write null to the user while the list is being replaced; that now clears the dates, and the assignment of the first user right after fills them again. A user whose Id is zero or negative still keeps the earlier dates, because I have no reason to alter that rule.

For the message itself I use the plain MessageBox from System.Windows, which wraps long text and needs no layout code of its own. The view creates this class with its parameterless constructor and reads is_loading_savedTcs, and the other part of the class calls ShowData with a table and a header; none of that is affected. A few comments do become untrue, namely those promising silence, a user that is always in the list, and dates that stay null until a positive Id arrives, so they have to be corrected along with the code.

Tests should pin the setters first, as they need no dialog: a connection without runs gives an empty user list, empty dates and a default date, with no exception; a missing parameter gives the same; a connection with runs still selects the first user and the first date. For the commands, a matching readable run must still reach the display and the comparison. The messages open a modal box, so checking them by hand is the realistic course: no match, unreadable XML, and a comparison without a differences table.

@@ -4,10 +4,11 @@
  * selections. Choosing a BI connection fills its users, choosing a user fills its capture dates,
  * and each step picks the first entry of the list below it. All of these lookups filter the
  * SubjectAreaRunItemCollection stored under ConstantNames.SavedBenchmarkData in
- * CurrentStep.Parameters, so that parameter must be set before any selection changes. The commands
- * find the run item for the chosen user and date and turn its XML into a DataTable. They then
- * either show that table or compare it with a freshly generated result table and show the
- * differences in a modal RadWindow.
+ * CurrentStep.Parameters; while that parameter is missing, the user and date lists come out empty.
+ * The commands find the run item for the chosen user and date and turn its XML into a DataTable.
+ * They then either show that table or compare it with a freshly generated result table and show the
+ * differences in a modal RadWindow. When the saved run is missing or unreadable, or the comparison
+ * yields no differences table, they tell the user so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,10 @@
             {
                 return _viewBenchMarkData ?? (_viewBenchMarkData = new Telerik.Windows.Controls.DelegateCommand(item =>
                 {
-                    // The lookup needs an exact match on both the model Id and Benchmark_Time. For
-                    // example, user Id 5 with capture date 10:00:00 matches only a run item of
-                    // model 5 stamped with that same instant. If nothing matches, the command does
-                    // nothing.
-                    SubjectAreaRunItemCollection benchmark_Collection = CurrentStep.Parameters.GetParameterValue(ConstantNames.SavedBenchmarkData) as SubjectAreaRunItemCollection;
-                    var run_item = benchmark_Collection.Where(r => r.BI_Model.Id == SelectedBIConnectionUser.Id && r.Benchmark_Time == SelectedCaptureDate).FirstOrDefault();
-                    if (run_item != null)
-                    {
-                        var xml = run_item.Benchmark_Data;
-                        // The stored benchmark is kept as XML and turned into a DataTable before
-                        // it is displayed.
-                        var dt = DBHelper.ConvertXMLToDatatable(xml);
+                    // When null comes back, the user has already been told the reason.
+                    var dt = ReadSelectedBenchmark();
+                    if (dt != null)
                         ViewBenchmarkData(dt);
-                    }
                 }));
             }
         }
@@ -156,12 +147,9 @@
                     // Culture settings are applied first, so the XML conversion and the comparison
                     // below both run after the change.
                     ConfigurationHelper.SetCultureSettings();
-                    SubjectAreaRunItemCollection benchmark_Collection = CurrentStep.Parameters.GetParameterValue(ConstantNames.SavedBenchmarkData) as SubjectAreaRunItemCollection;
-                    var run_item = benchmark_Collection.Where(r => r.BI_Model.Id == SelectedBIConnectionUser.Id && r.Benchmark_Time == SelectedCaptureDate).FirstOrDefault();
-                    if (run_item != null)
+                    var benchmark_table = ReadSelectedBenchmark();
+                    if (benchmark_table != null)
                     {
-                        var xml = run_item.Benchmark_Data;
-                        var benchmark_table = DBHelper.ConvertXMLToDatatable(xml);
                         // The result side is generated again from Settings.Benchmark_SelectedItems
                         // on every run. It is compared with the benchmark using an empty
                         // RunSettingsCollection.
@@ -170,11 +158,15 @@
                         // CsvCompareResults is assigned, and raises its change notification, even
                         // when the comparison returns null.
                         CsvCompareResults = filter_report.DiffCompareTables(benchmark_table, result_table, new RunSettingsCollection());
-                        // The dialog opens only when a differences table exists; otherwise the
-                        // command ends silently.
+                        // The dialog opens only when a differences table exists. A missing table
+                        // is not proof of a match, so the message does not claim one.
                         if (CsvCompareResults != null && CsvCompareResults.dtDifferences != null)
                         {
                             ShowDifferencesData(CsvCompareResults, true);
+                        }
+                        else
+                        {
+                            ShowBenchmarkWarning("The comparison produced no differences table, so there is nothing to show. This does not confirm that the benchmark and the result match.");
                         }
                     }
                 }));
@@ -244,10 +236,12 @@
                     // The user list holds the models of every run item whose Mapping equals the
                     // chosen connection. Distinct removes duplicates by BIModel's own equality.
                     // The list is assigned before the selection below, so the selected user is
-                    // always an entry of the new list.
-                    BIConnectionsUsers = new BIModelCollection(benchmark_Collection.Where(r => r.BI_Model.Mapping == value.ToString()).Select(r=>r.BI_Model).Distinct().ToList());
+                    // an entry of the new list, or null when nothing is saved for the connection.
+                    BIConnectionsUsers = benchmark_Collection == null
+                        ? new BIModelCollection()
+                        : new BIModelCollection(benchmark_Collection.Where(r => r.BI_Model.Mapping == value.ToString()).Select(r=>r.BI_Model).Distinct().ToList());
                     // Selecting the first user cascades on, through that setter, to the capture
-                    // dates.
+                    // dates; a null user empties them.
                     SelectedBIConnectionUser = BIConnectionsUsers.FirstOrDefault();
                 }
 
@@ -277,7 +271,7 @@
         {
             get
             {
-                // A placeholder BIModel is returned instead of null, so the command lambdas can
+                // A placeholder BIModel is returned instead of null, so ReadSelectedBenchmark can
                 // read Id without first checking for null.
                 if (_SelectedBIConnectionUser == null)
                     _SelectedBIConnectionUser = new BIModel();
@@ -286,15 +280,23 @@
             set
             {
                 _SelectedBIConnectionUser = value;
+                // Without a user, the dates of an earlier user must not stay on offer.
+                if (value == null)
+                {
+                    CapturesDates = new List<DateTime>();
+                    SelectedCaptureDate = default(DateTime);
+                }
                 // Only a positive Id reloads the dates. Any other Id keeps the previous dates and
                 // selected date.
-                if (value.Id > 0)
+                else if (value.Id > 0)
                 {
                     var benchmark_Collection = CurrentStep.Parameters.GetParameterValue(ConstantNames.SavedBenchmarkData) as SubjectAreaRunItemCollection;
                     // These are the distinct capture times saved for this model. When the list is
-                    // empty, FirstOrDefault gives default(DateTime), which matches no saved run in
-                    // the command lookups.
-                    CapturesDates = benchmark_Collection.Where(r => r.BI_Model.Id == value.Id).Select(r => r.Benchmark_Time).Distinct().ToList();
+                    // empty, FirstOrDefault gives default(DateTime), which ReadSelectedBenchmark
+                    // reports as a missing selection.
+                    CapturesDates = benchmark_Collection == null
+                        ? new List<DateTime>()
+                        : benchmark_Collection.Where(r => r.BI_Model.Id == value.Id).Select(r => r.Benchmark_Time).Distinct().ToList();
                     SelectedCaptureDate = CapturesDates.FirstOrDefault();
                 }
                 OnPropertyChanged(() => SelectedBIConnectionUser);
@@ -308,7 +310,7 @@
             get
             {
                 // Unlike the other list properties, this one is not created on read and stays null
-                // until a user with a positive Id is selected.
+                // until a user with a positive Id is selected or the user is set to null.
                 return _CapturesDates;
             }
             set
@@ -422,6 +424,52 @@
         private DelegateCommand<string> _ClearSearchCommand;
 
         private DelegateCommand<string> _RefreshSACommand;
+
+        /// <summary>
+        /// Returns the saved run for the chosen user and capture date as a table. Model Id and
+        /// Benchmark_Time must both match exactly: user Id 5 with capture date 10:00:00 matches
+        /// only a run item of model 5 stamped with that same instant. When there is no usable
+        /// table, the user is told the reason and null is returned.
+        /// </summary>
+        private DataTable ReadSelectedBenchmark()
+        {
+            var benchmark_Collection = CurrentStep.Parameters.GetParameterValue(ConstantNames.SavedBenchmarkData) as SubjectAreaRunItemCollection;
+            if (benchmark_Collection == null)
+            {
+                ShowBenchmarkWarning("This step has no saved benchmarks to read.");
+                return null;
+            }
+            var run_item = benchmark_Collection.Where(r => r.BI_Model.Id == SelectedBIConnectionUser.Id && r.Benchmark_Time == SelectedCaptureDate).FirstOrDefault();
+            if (run_item == null)
+            {
+                ShowBenchmarkWarning(SelectedCaptureDate == default(DateTime)
+                    ? "Select a connection, a user and a capture date first."
+                    : string.Format("No benchmark captured at {0} is saved for the selected user of '{1}'.", SelectedCaptureDate, SelectedBIConnection));
+                return null;
+            }
+            string reason;
+            try
+            {
+                DataTable table = DBHelper.ConvertXMLToDatatable(run_item.Benchmark_Data);
+                if (table != null)
+                    return table;
+                reason = "the saved data holds no table.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            ShowBenchmarkWarning(string.Format("The benchmark captured at {0} for '{1}' could not be read: {2}", SelectedCaptureDate, SelectedBIConnection, reason));
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a benchmark command has nothing to show.
+        /// </summary>
+        static void ShowBenchmarkWarning(string message)
+        {
+            MessageBox.Show(message, "Benchmark", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Clears the search text, replaces the search results with an empty collection and
